The conclusion constructor command refreshes the financial-analysis page at the wrong times. It reloads the page's analysis even when no constructor dialog was run, for example for a conclusion type without a dialog, which can probably cost the user unsaved input. When the reload fails after a dialog, the page is never told that its outputs may have changed, so it keeps showing old text. The page should be reloaded only after a constructor dialog has been run, even if it ended in an error, and the outputs should always be re-read then. A conclusion type without a dialog should be logged as an error.

The command has two jobs: run the dialog that matches the parameter, then bring the page back in line with whatever the dialog did to the analysis. The second job hangs on the wrong condition. The reload sits in the `finally` of `Executed`, and its only test is that the sender was a page with a state. Nothing there asks whether a dialog was ever run.

That matters because `ReloadState` is not a harmless repaint. It calls `RealoadObjectForEdit`, which by its name and comment loads the analysis again. If the page holds values the user has typed but not saved, a reload probably replaces them. After a dialog that is the accepted price of picking up its result. When no dialog was run there is nothing to pick up, so the user takes the risk for no gain.

Two paths lead there today. One is a conclusion type outside `One`, `Two` and `Three`: the switch matches nothing, opens nothing and says nothing, and the `finally` still reloads. The other is a failure while the dialog's state object is being built, before the call to `StandardFunctions.EditObject`. The exception is logged and the page is reloaded all the same.

The second fault is inside `ReloadState`. The reload and the `OnPropertyChanged` call share one `try`, so if `RealoadObjectForEdit` throws, the notification is skipped. The dialog works on the same `ObjectForEdit` as the page, because `EditObject` hands that reference to the new state. So the shared object may already carry new conclusions while the bindings for `FOutput1`, `FOutput2`, `FOutput3` and `CanOpenConstructorForFOutput2` are never asked to read them again. The failure is in the log, but the page shows stale text.

For the first fault I want the reload tied to the dialog call itself. The obvious alternative is a flag: `RunConclusionConstructor` returns whether it opened something and the `finally` tests it. A return value is lost when the dialog throws, though, and that is a case where the reload is still needed, since the user may have changed the shared object before the error. A `ref` flag threaded through two methods would work but is clumsy. A `try`/`finally` around `StandardFunctions.EditObject` states the rule directly: once that call has been made, the page is reloaded, however it ends.

With the reload there, `Executed` no longer needs its own `finally`, nor a `pFinAnaliz` declared as null ahead of the `try`. The variable can be declared where the sender is cast. The cast of the parameter stays first, so a parameter that is not an `FConclusions` still throws, is logged and reloads nothing. I keep the null test on `MyState` at the moment of reloading, because the state is read again after the dialog has ended, as it is now, and a null there should not raise a second exception over the first.

For the second fault I split the notification into its own method with its own `try`. `ReloadState` attempts the reload, logs a failure, and then raises the notifications in either case. After a failed reload the bindings read whatever the state holds, which is the best the page can show. The separate `try` keeps the present promise that a failing notification is only logged. It also matters because this code now runs inside a `finally`, where an escaping exception would replace the dialog's own error.

Take a parameter such as `(FConclusions)7`, assuming the enum gives 7 no dialog. Today the switch falls through, no dialog appears, and the page is reloaded as though one had. With the new lines the default branch logs "Conclusion Type 7 has no constructor dialog", and the analysis and bindings are left alone. I log this as an error because a button wired to such a value does nothing, and that should leave a trace. I use `_log.Error` with `string.Format`, since `Error` already takes a plain string in this class.

Now take `FConclusions.One` where the dialog finishes but `RealoadObjectForEdit` throws. Today the exception is logged and none of the four property names is raised. With the new lines the same exception is logged and all four names are raised afterwards. When the reload succeeds, the result is what it is today: reload first, then the same four names in the same order.

One small shift is worth knowing. If the dialog throws, the inner `finally` runs before the `catch` in `Executed`, so the reload happens before the dialog's error is written, and a reload error would appear above it in the log. Both are still logged, and nothing should depend on their order. The page registers the command through a static field and its `Binding`, and none of that is touched. The header and the inline comments that describe when the reload runs have to follow the new rule.

A test should pin four cases: a normal dialog run reloads once and raises the four names; a dialog call that throws still does both; a reload that throws still raises the names; and a type without a dialog does neither and logs one error. The static facade and the modal dialogs probably make this hard to automate without a seam, so a manual pass over the three buttons is the realistic minimum.

@@ -1,8 +1,9 @@
 /*
- * Opens one of three conclusion constructor dialogs on the financial-analysis page and afterwards
- * reloads the page state. The command parameter selects the dialog, and the sender must be the
- * PFinAnaliz page. Each dialog edits a new conclusion state that shares the page's analysis object
- * through the facade. Errors are logged rather than thrown.
+ * Opens one of three conclusion constructor dialogs on the financial-analysis page. The page state
+ * is reloaded once the dialog call has ended, normally or with an error, and is left alone when no
+ * dialog was run. The command parameter selects the dialog, and the sender must be the PFinAnaliz
+ * page. Each dialog edits a new conclusion state that shares the page's analysis object through
+ * the facade. Errors are logged rather than thrown.
  */
 using System;
 using System.Windows;
@@ -25,17 +26,41 @@
             // Only ObjectForEdit is taken from the page; the rest of TState starts from its
             // default constructor.
             var sConclusion = new TState { ObjectForEdit = sender.MyState.ObjectForEdit };
-            StandardFunctions.EditObject<CFinAnalysis, TView>(sConclusion, Home.Instance.FinAnalizFacade, false, size);
+
+            try
+            {
+                StandardFunctions.EditObject<CFinAnalysis, TView>(sConclusion, Home.Instance.FinAnalizFacade, false, size);
+            }
+            finally
+            {
+                // The dialog works on the page's own analysis object, so the page is reloaded even
+                // when the dialog fails half-way. Errors before this point leave the page alone.
+                if (sender.MyState != null)
+                    ReloadState(sender.MyState);
+            }
         }
 
         private void ReloadState(SFinAnaliz stateFinAnaliz)
         {
             try
             {
-                // Reloads the analysis, then raises PropertyChanged for the three outputs and the
-                // FOutput2 constructor flag so bindings re-read them; a failure is only logged.
                 stateFinAnaliz.RealoadObjectForEdit();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+            }
 
+            // Needed after a failed reload too: the dialog may already have changed the outputs.
+            RaiseOutputsChanged(stateFinAnaliz);
+        }
+
+        private void RaiseOutputsChanged(SFinAnaliz stateFinAnaliz)
+        {
+            try
+            {
+                // Raises PropertyChanged for the three outputs and the FOutput2 constructor flag
+                // so bindings re-read them; a failure is only logged.
                 stateFinAnaliz.OnPropertyChanged(new[] { "FOutput1", "FOutput2", "FOutput3", "CanOpenConstructorForFOutput2" });
             }
             catch (Exception ex)
@@ -46,15 +71,13 @@
 
         public override void Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            PFinAnaliz pFinAnaliz = null;
-
             try
             {
-                // A parameter that is not an FConclusions throws here, before pFinAnaliz is set,
-                // so the finally block reloads nothing.
+                // A parameter that is not an FConclusions throws here, before any dialog is run,
+                // so nothing is reloaded.
                 var conclusionType = (FConclusions)e.Parameter;
 
-                pFinAnaliz = sender as PFinAnaliz;
+                var pFinAnaliz = sender as PFinAnaliz;
                 if (pFinAnaliz == null)
                 {
                     _log.Error("sender is not PFinAnaliz");
@@ -69,19 +92,12 @@
             {
                 _log.Error(ex);
             }
-            finally
-            {
-                // Runs after success, after an error, or after an unmatched conclusion type, as
-                // long as the sender was a page with a state.
-                if (pFinAnaliz != null && pFinAnaliz.MyState != null)
-                    ReloadState(pFinAnaliz.MyState);
-            }
         }
 
         private void RunConclusionConstructor(FConclusions conclusionType, PFinAnaliz pFinAnaliz)
         {
             // Sizes differ per dialog: 520 by 280, 650 by 280 and 520 by 285; any other enum value
-            // opens no dialog.
+            // opens no dialog, reloads nothing and is logged as an error.
             switch (conclusionType)
             {
                 case FConclusions.One:
@@ -93,6 +109,9 @@
                 case FConclusions.Three:
                     EditObject<ConclusionThree, SConclusionThree>(pFinAnaliz, new Size(520, 285));
                     break;
+                default:
+                    _log.Error(string.Format("Conclusion Type {0} has no constructor dialog", conclusionType));
+                    break;
             }
         }
     }
